Dragging several gadgets at once on an HMI page can change the spacing between them. Each gadget is snapped to the page grid separately, so a group whose members are not all aligned to the grid comes out of a move with different gaps, and close neighbours can even end up on the same edge. Users who have laid out a group by hand need a way to move it intact. Holding Shift during a drag should move the whole selection to the grid as one piece, with its internal spacing unchanged. Dragging without Shift, or dragging a single gadget, must behave exactly as it does today.

The drag starts out well for a group: one delta per axis is limited against the bounding box of the whole selection, so every item is offered the same movement. The trouble comes one step later. Inside the loop, each item's shifted Left and Top go through SnapEdgeToGrid separately, with that item's own Width and Height. Two items whose distance from a grid line differs are rounded by different amounts, and the shared delta stops being shared. The comment in the loop already admits that items can land slightly apart from their exact relative offsets.

Numbers make it concrete. I assume here that the helper rounds to the nearest grid multiple, which its name suggests, and that the page end is far away. With a grid of 10, take two items at Left 3 and Left 17, so their left edges are 14 apart, and a delta of 10. The present loop computes 13 and 27 and snaps them to 10 and 30. The distance is now 20, although the user asked only for a move.

The opposite can happen as well. Items at Left 6 and Left 14 with a delta of 20 become 26 and 34, and both snap to 30. Two staggered items end up sharing one left edge, and since the new positions are written into the items, a further drag cannot recover the original stagger. That is an awkward result for a layout that was nudged into place by hand.

The cause is the unit of snapping, so that is what I want to change. If the bounding box is snapped once and its resulting travel is applied to every item, the grid still decides where the group lands, but the rounding is the same for all members. In the first example the box starts at 3, moves to 13, snaps to 10, and so travels 7; the items land at 10 and 24, still 14 apart. In the second the box goes from 6 to 26 to 30, a travel of 24, and the items land at 30 and 38, still 8 apart.

I do not want this to replace the current behaviour. Snapping each item separately is useful when someone drags a loose set of gadgets and wants all of them on the grid, and people may rely on it. The two wishes conflict, so the choice belongs to the user at the moment of the drag. A modifier key suits that better than a settable property on the thumb, because a property would do nothing until some other place sets it, while a key works straight away. System.Windows.Input is already needed for the cursor, so Keyboard.Modifiers costs no new import.

Shift is my choice because it is easy to hold with the mouse button down. I test it as a flag with a mask instead of comparing for equality, so Shift together with another modifier still counts. Whether the gesture base class or the selection handling already gives Shift a meaning during a drag still has to be checked; if it does, the key sits in one named constant and is easy to move.

Another route would be to store each item's offset when the gesture begins and restore it after snapping. That would let someone press Shift halfway through and get the original spacing back. It also needs state that lives across calls and has to be cleared however a gesture ends, which is a lot of machinery for a small option. Deriving everything from the current positions on each call keeps the thumb stateless.

That decision has a consequence worth stating. The key is read every time the gesture is applied, so what is preserved is the spacing at that moment. If the first part of a drag runs without Shift, the items may already have been snapped separately, and pressing Shift then keeps the altered gaps. Likewise, letting go of Shift before the mouse button allows one more movement to snap items separately. Holding the key for the whole drag gives the expected result.

Small selections need care. For an empty selection the box keeps its int extremes, and subtracting those to get a width would feed nonsense to the snap helper. For a single item there is no spacing to protect. Requiring more than one item before taking the new path settles both: an empty list still reaches a loop with nothing to do, and a lone gadget goes through exactly the calls it goes through today, Shift or no Shift. The remark about the empty box should say that the block path is not taken either.

Page limits should hold without extra work. The delta is already clamped against the box, and the snap call receives the box's full extent and the page size, just as it receives an item's extent now. The helper probably uses those two to keep the far edge on the page; if so, a box that fits means every item inside it fits, since all of them move by the same distance. To pass that extent cleanly, the box gains a width and a height derived from its edges, so there is no second set of values to keep in step.

The rest of the gesture is unaffected. Items moved as a block still get Moving set, and their new positions are written through the same Left and Top, so OnGestureCompleted can commit them as before. The description at the top of the class mentions only snapping per item, so it has to cover the Shift case too.

Tests should pin down the two examples with and without Shift, horizontally and vertically, asserting both the landing positions and the distance between the items. Beyond those, I would cover one gadget dragged with Shift giving the same position as without it, an empty selection with Shift doing nothing, and a group pushed against the right and bottom page ends staying inside with its gaps intact. Since Keyboard.Modifiers is static input state, the key check probably needs a manual pass or simulated input.

@@ -1,9 +1,10 @@
 /*
  * Moves a group of gadget views by a drag gesture, keeping the whole selection on the page and
  * snapping each item to the page grid. ApplyGesture builds the selection's bounding box and clamps
- * the drag delta against it, so every item moves by the same amount. It then snaps each shifted
- * item and flags it as moving. OnGestureCompleted commits every item's preview inside one named
- * change context.
+ * the drag delta against it, so every item is offered the same movement. It then snaps each shifted
+ * item and flags it as moving. While Shift is held, a selection of several items is snapped as one
+ * block instead, which keeps the spacing between the items. OnGestureCompleted commits every
+ * item's preview inside one named change context.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -14,6 +15,11 @@
 	internal sealed class GadgetDragThumb
 			: GadgetGestureThumb
 	{
+		/// <summary>
+		/// The key that, while held, makes a drag keep the spacing inside the selection.
+		/// </summary>
+		private const ModifierKeys KeepSpacingModifier = ModifierKeys.Shift;
+
 		/// <summary>
 		/// Gives this thumb the SizeAll cursor as the default value of GestureCursorProperty for
 		/// this type.
@@ -47,10 +53,17 @@
 			// A grid size of zero or less reaches the snap helper as 1.
 			var gridSize = System.Math.Max(PageView.GridSize, 1);
 
+			if (ShouldKeepSpacing(items))
+			{
+				MoveAsBlock(items, selection, deltaX, deltaY, gridSize);
+				return;
+			}
+
 			foreach (var current in items)
 			{
 				// Each item is snapped on its own after the shared shift, so items can land
-				// slightly apart from their exact relative offsets.
+				// slightly apart from their exact relative offsets. MoveAsBlock is the path that
+				// preserves those offsets.
 				current.Left = RALROVO.Core.Utility.PageGridHelpers.SnapEdgeToGrid(current.Left + deltaX, current.Width, gridSize, PageView.Width);
 				current.Top = RALROVO.Core.Utility.PageGridHelpers.SnapEdgeToGrid(current.Top + deltaY, current.Height, gridSize, PageView.Height);
 				current.Moving = true;
@@ -62,7 +75,7 @@
 		{
 			// Every edge starts at the opposite int extreme, so the first item sets all four
 			// edges. With no items the box stays at these extremes, but the apply loop then has
-			// nothing to move.
+			// nothing to move and the block path is not taken.
 			var selection = new Box
 			{
 				Left = int.MaxValue,
@@ -97,6 +110,43 @@
 			return selection;
 		}
 
+		/// <summary>
+		/// Tells whether the selection has to move as one block. A single item has no spacing to
+		/// keep, and an empty selection has no usable bounding box.
+		/// </summary>
+		private static bool ShouldKeepSpacing(
+			IReadOnlyList<IGraphicGadgetView> items)
+		{
+			return items.Count > 1
+				&& (Keyboard.Modifiers & KeepSpacingModifier) == KeepSpacingModifier;
+		}
+
+		/// <summary>
+		/// Snaps the bounding box of the selection once and moves every item by the distance the
+		/// box travels, so the spacing between the items stays as it is.
+		/// </summary>
+		private void MoveAsBlock(
+			IReadOnlyList<IGraphicGadgetView> items,
+			Box selection,
+			int deltaX,
+			int deltaY,
+			int gridSize)
+		{
+			var snappedLeft = RALROVO.Core.Utility.PageGridHelpers.SnapEdgeToGrid(selection.Left + deltaX, selection.Width, gridSize, PageView.Width);
+			var snappedTop = RALROVO.Core.Utility.PageGridHelpers.SnapEdgeToGrid(selection.Top + deltaY, selection.Height, gridSize, PageView.Height);
+
+			// The travel includes the rounding of the box, so no item is rounded on its own.
+			var shiftX = snappedLeft - selection.Left;
+			var shiftY = snappedTop - selection.Top;
+
+			foreach (var current in items)
+			{
+				current.Left += shiftX;
+				current.Top += shiftY;
+				current.Moving = true;
+			}
+		}
+
 		protected override void OnGestureCompleted(
 			IReadOnlyList<IGraphicGadgetView> items)
 		{
@@ -117,6 +167,16 @@
 			public int Top { get; set; }
 			public int Right { get; set; }
 			public int Bottom { get; set; }
+
+			public int Width
+			{
+				get { return Right - Left; }
+			}
+
+			public int Height
+			{
+				get { return Bottom - Top; }
+			}
 		}
 	}
 }
